The start and stop providers for a side of the double re-spins grid must always agree on which row engines belong to the side and which reels in them move. Today each provider spells out that selection for itself, together with the slot id, the condition lookup and the per-engine loop. A change made to only one of them would leave reels spinning, or stop reels that never spun. Please have the selection decided once for both, so that each provider describes only its own animation. Construction, action types and resulting animations must stay as they are.

The two providers in this file are two halves of one move. Slot409DoubleReSpinsSlotStartActionProvider spins the free reels of a side, and Slot409DoubleReSpinsSlotStopActionProvider lands them. The stop is only correct if it acts on exactly the engines and reels that the start acted on, so the selection is the one thing they must never disagree about.

At present that agreement rests on repetition. Both classes store _slotId, _isIconExistsOnPosition, _multiReelEngine and _switcherConfig, and both look up the condition "IsIconExistsOnPositionDoubleRs" in their constructors. Both return _slotId.ToString() as ActionType, and both have the same GetAction body. Both also open GetEngineAction with the same test on GetModeEngineIndexes(_slotId), which returns an EmptyIntervalAction for an engine outside the side.

The choice of reels is already half shared, because both builders call Slot409DoubleReSpinsReels.Free. But each class passes its own copy of the condition to that helper, and each decides for itself whether the engine gets that far. If someone changes the condition name or the membership test in the start only, the stop still compiles and quietly works on a different set of reels.

I want the selection to live in one place that both providers have to go through. An abstract base class fits, because the common part is more than a function: it is state, a constructor lookup, the ActionType property and the GetAction skeleton. The base, Slot409DoubleReSpinsSlotActionProvider, implements ISlotActionProvider<string>, picks the engines and their free reels, and then asks the subclass for the animation through GetSideEngineAction(engineIndex, freeReels).

The smaller alternative is to add a second static helper for the membership test beside Free. That removes one duplicated line, but it leaves the fields, the lookup and the loop in both classes, and each class could still forget to call the helper. With the base class, a subclass never sees an engine outside the side. It receives the free reels as an argument and has no reason to work them out again.

Another alternative is to let the start remember the reels it spun and hand them to the stop. That would also cover the case where the condition answers differently between the two builds. However, it needs an object shared by the two providers, and Slot409DoubleReSpinsModule constructs them with separate constructor calls. It would also change which reels stop in that case, which is not wanted here. The header comment already says that the agreement depends on the condition answering alike at both builds, and that remains true and remains written there.

The constructors of both providers have to keep their parameter lists and order, since the module calls them. Each one now forwards slotId, conditionProvider, multiReelEngine and switcherConfig to the base, and keeps only what its own animation needs. For the start that is _gameConfig and _linesObject, and for the stop it is _soundModel and _responseHolder. The condition is still looked up once per provider, at construction, so a provider that cannot find it still fails at the same moment.

Accessibility needs some care. Both providers are public, and C# does not allow a public class to derive from a less accessible one, so the base must be public too. I make it abstract with a protected constructor, so nobody can create it directly. Only the engine is exposed to subclasses, as the protected property MultiReelEngine, because both builders need MultiReelEngine.ReelEngines[engineIndex]. The slot id, the condition and the switcher config stay private, which keeps subclasses from rebuilding the selection on their own.

Take a side with slotId 2, and suppose that GetModeEngineIndexes(2) gives the indexes 3 and 4. For engine 0, both present GetEngineAction methods return a new EmptyIntervalAction. Under the new code the base returns that same kind of action, once for the start provider and once for the stop provider, and GetSideEngineAction is not called. ActionType is "2" for both providers before and after.

For engine 3 of the same side, suppose that Free gives [0, 2, 4] because sticky icons hold reels 1 and 3. Today the start passes that array to AddExactReelsStart and the stop passes its own result to AddMultipleReelsStopAction. Afterwards the base obtains [0, 2, 4] and passes it in as freeReels, and each builder uses it in the same position. The start still runs its reels with BuildType.Parallel and the stop still runs its reels with BuildType.Sequence, so reels 0, 2 and 4 land in that order.

The time at which the condition is asked matters, because sticky icons probably appear between one re-spin and the next. The base calls Free inside GetEngineAction, during the building of the action, exactly as both classes do now. Nothing is kept from one GetAction call to the next. One detail does shift: the free reels are determined just before the builder is created, where today they are determined in the middle of the builder chain. The condition probably only reads state, so this should make no difference to the result.

An engine whose reels are all held is worth a thought. It belongs to the side, so today the start still adds the clearing of lines and the stop still adds the stop sound, even when the array of free reels is empty. I keep that: the base returns an empty action only for an engine outside the side, and it passes an empty freeReels on to the subclass. Skipping such an engine would also skip AddClearLines, which could leave old lines on its view.

Some comments move with the code they describe. The notes on the slot id, the condition lookup and the empty action belong to the base now. The header sentence that credits only the Free helper with keeping start and stop together should name the base provider, since that is now where both engines and reels are chosen. The remarks on acceleration and on landing against SubViewReels stay beside the builders they explain.

A test should pin down the agreement itself. With a fake switcher config and a fake condition, it can build both providers for one slot id and check that the condition is asked for the same engine and reel pairs by each, and never for an engine outside the side. It should also check that ActionType equals the slot id as text. A case in which every reel of an engine is held should confirm that the side's engine still gets its own action and not an EmptyIntervalAction.

@@ -2,7 +2,7 @@
  * Builds the start and stop animations for one side of the double re-spins grid, chosen by slot
  * id, across every row engine at once. An engine outside that side's slot mode gets an empty
  * action, so the parallel group has an entry for each engine while only that side's engines move.
- * Start and stop choose their reels through the same Free helper, so they move the same reels as
+ * Start and stop get their engines and reels from one base provider, so they move the same reels as
  * long as the sticky-icon condition answers alike when each action is built. The start clears the
  * lines and starts the free reels together. The stop plays the stop sound and lands the free reels
  * one by one, each on its part of the response holder's view.
@@ -22,59 +22,77 @@
 namespace ZALVETIA.Machines.Slot.Slot.Slot409.Action.DoubleReSpins
 {
     /// <summary>
+    /// What the start and the stop of a side share: the choice of the side's row engines (those of its slot mode) and
+    /// of the reels in them that no sticky icon holds. A subclass only describes how these reels move.
+    /// </summary>
+    public abstract class Slot409DoubleReSpinsSlotActionProvider : ISlotActionProvider<string>
+    {
+        /// <summary>Selects the mode's engine indexes and serves as ActionType: slot 2 gives "2".</summary>
+        private readonly int _slotId;
+        private readonly ICondition<int, int> _isIconExistsOnPosition;
+        private readonly ISlotSwitcherEngineConfig _switcherConfig;
+
+        protected Slot409DoubleReSpinsSlotActionProvider(int slotId, IConditionProvider conditionProvider,
+            IMultiReelEngine multiReelEngine, ISlotSwitcherEngineConfig switcherConfig)
+        {
+            _slotId = slotId;
+            // Looked up by name once, at construction, and later asked with (engine index, reel).
+            _isIconExistsOnPosition = conditionProvider.GetCondition<ICondition<int, int>>("IsIconExistsOnPositionDoubleRs");
+            MultiReelEngine = multiReelEngine;
+            _switcherConfig = switcherConfig;
+        }
+
+        public string ActionType => _slotId.ToString();
+
+        protected IMultiReelEngine MultiReelEngine { get; }
+
+        public AbstractIntervalAction GetAction()
+        {
+            // One action per engine index, all running in parallel.
+            return MultiReelEngine.ReelEngines.CreateAllEnginesParallelAction(GetEngineAction);
+        }
+
+        /// <summary>The action of one of the side's engines; freeReels may be empty.</summary>
+        protected abstract AbstractIntervalAction GetSideEngineAction(int engineIndex, int[] freeReels);
+
+        private AbstractIntervalAction GetEngineAction(int engineIndex)
+        {
+            // An engine that does not belong to this side still returns an action, an empty one.
+            if (!_switcherConfig.GetModeEngineIndexes(_slotId).Contains(engineIndex))
+                return new EmptyIntervalAction();
+            return GetSideEngineAction(engineIndex,
+                Slot409DoubleReSpinsReels.Free(MultiReelEngine, _isIconExistsOnPosition, engineIndex));
+        }
+    }
+
+    /// <summary>
     /// A side of the double re-spins' grid (its slot mode, the kind the re-spins' processors ask for): each of its row
     /// engines starts the reels that no sticky icon holds (the machine's "IsIconExistsOnPositionDoubleRs"), all at once.
     /// </summary>
-    public class Slot409DoubleReSpinsSlotStartActionProvider : ISlotActionProvider<string>
+    public class Slot409DoubleReSpinsSlotStartActionProvider : Slot409DoubleReSpinsSlotActionProvider
     {
-        /// <summary>
-        /// The slot id both selects the mode's engine indexes and serves as ActionType: slot 2
-        /// gives "2".
-        /// </summary>
-        private readonly int _slotId;
-        private readonly ICondition<int, int> _isIconExistsOnPosition;
-        private readonly IMultiReelEngine _multiReelEngine;
         private readonly IMultiGameConfig _gameConfig;
-        private readonly ISlotSwitcherEngineConfig _switcherConfig;
         private readonly IMultiEngineReelsLinesObject _linesObject;
 
         public Slot409DoubleReSpinsSlotStartActionProvider(int slotId, IConditionProvider conditionProvider, IMultiReelEngine multiReelEngine,
             IMultiGameConfig gameConfig, ISlotSwitcherEngineConfig switcherConfig, IMultiEngineReelsLinesObject linesObject)
+            : base(slotId, conditionProvider, multiReelEngine, switcherConfig)
         {
-            _slotId = slotId;
-            // The condition is looked up by name once, at construction, and is later asked with
-            // (engine index, reel).
-            _isIconExistsOnPosition = conditionProvider.GetCondition<ICondition<int, int>>("IsIconExistsOnPositionDoubleRs");
-            _multiReelEngine = multiReelEngine;
             _gameConfig = gameConfig;
-            _switcherConfig = switcherConfig;
             _linesObject = linesObject;
         }
 
-        public string ActionType => _slotId.ToString();
-
-        public AbstractIntervalAction GetAction()
+        protected override AbstractIntervalAction GetSideEngineAction(int engineIndex, int[] freeReels)
         {
-            // GetEngineAction is called for each engine index, and the resulting actions run in
-            // parallel.
-            return _multiReelEngine.ReelEngines.CreateAllEnginesParallelAction(GetEngineAction);
-        }
-
-        private AbstractIntervalAction GetEngineAction(int engineIndex)
-        {
-            // An engine that does not belong to this side still returns an action, an empty one,
-            // so it does nothing during the start.
-            if (!_switcherConfig.GetModeEngineIndexes(_slotId).Contains(engineIndex))
-                return new EmptyIntervalAction();
             // Acceleration time and spin speed come from the game config at the same index as the
             // engine.
             var spinConfig = _gameConfig.GameConfigs[engineIndex].RegularSpinConfig;
             // Each free reel starts spinning and then waits until it is accelerated. All free
             // reels do this in parallel, after the engine's lines have been cleared.
-            return new SlotStartActionBuilder(_multiReelEngine.ReelEngines[engineIndex], null, _linesObject.MultiLinesRenderObjects[engineIndex],
+            return new SlotStartActionBuilder(MultiReelEngine.ReelEngines[engineIndex], null, _linesObject.MultiLinesRenderObjects[engineIndex],
                     spinConfig, BuildType.List)
                 .AddClearLines()
-                .AddExactReelsStart(Slot409DoubleReSpinsReels.Free(_multiReelEngine, _isIconExistsOnPosition, engineIndex),
+                .AddExactReelsStart(freeReels,
                     (reel, index) => reel.AddStartSpin(spinConfig.AccelerationDuration, spinConfig.SpinSpeed).AddWaitReelAccelerated(),
                     BuildType.Parallel)
                 .Build();
@@ -85,44 +103,27 @@
     /// A side of the double re-spins' grid stopped on the answer: each of its row engines stops the reels its start
     /// spun (those no sticky icon holds), one after another, on its part of the answer's view.
     /// </summary>
-    public class Slot409DoubleReSpinsSlotStopActionProvider : ISlotActionProvider<string>
+    public class Slot409DoubleReSpinsSlotStopActionProvider : Slot409DoubleReSpinsSlotActionProvider
     {
-        private readonly int _slotId;
-        private readonly ICondition<int, int> _isIconExistsOnPosition;
-        private readonly IMultiReelEngine _multiReelEngine;
         private readonly IReelSoundModel _soundModel;
-        private readonly ISlotSwitcherEngineConfig _switcherConfig;
         private readonly IMultiEngineResponseHolder _responseHolder;
 
         public Slot409DoubleReSpinsSlotStopActionProvider(int slotId, IConditionProvider conditionProvider, IMultiReelEngine multiReelEngine,
             IReelSoundModel soundModel, ISlotSwitcherEngineConfig switcherConfig, IMultiEngineResponseHolder responseHolder)
+            : base(slotId, conditionProvider, multiReelEngine, switcherConfig)
         {
-            _slotId = slotId;
-            _isIconExistsOnPosition = conditionProvider.GetCondition<ICondition<int, int>>("IsIconExistsOnPositionDoubleRs");
-            _multiReelEngine = multiReelEngine;
             _soundModel = soundModel;
-            _switcherConfig = switcherConfig;
             _responseHolder = responseHolder;
         }
 
-        public string ActionType => _slotId.ToString();
-
-        public AbstractIntervalAction GetAction()
+        protected override AbstractIntervalAction GetSideEngineAction(int engineIndex, int[] freeReels)
         {
-            // The stop mirrors the start: one action per engine, all running in parallel.
-            return _multiReelEngine.ReelEngines.CreateAllEnginesParallelAction(GetEngineAction);
-        }
-
-        private AbstractIntervalAction GetEngineAction(int engineIndex)
-        {
-            if (!_switcherConfig.GetModeEngineIndexes(_slotId).Contains(engineIndex))
-                return new EmptyIntervalAction();
             // Inside an engine the reels stop in sequence. Each reel waits for its stop before the
             // next one begins, landing on SubViewReels[engineIndex][reelIndex] from the response
             // holder, so the holder must already hold this answer's views.
-            return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.List)
+            return new SlotStopActionBuilder(MultiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.List)
                 .AddReelStopSound()
-                .AddMultipleReelsStopAction(Slot409DoubleReSpinsReels.Free(_multiReelEngine, _isIconExistsOnPosition, engineIndex),
+                .AddMultipleReelsStopAction(freeReels,
                     (reel, reelIndex) => reel.AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex]).AddWaitReelStop(),
                     BuildType.Sequence)
                 .Build();
